Registering a new external user together with its employee link takes two separate commits today, so a failure on the link leaves a user saved without one. Offer a way to save both together or not at all, keeping the existing separate inserts as they are.

The summary on InsertarEmpleado already admits the weakness: it runs in a separate context from Insertar, so adding a user and then its link makes two commits, and if the second fails the first stays saved. The header says the same in general terms, that each insert commits on its own. The process class calls Insertar and InsertarEmpleado as separate operations, and nothing that it does between those calls can undo a user row that is already committed.

The cure belongs in this class, because it builds the context and decides when SaveChanges runs. I add InsertarConEmpleado, which opens one PEParticularContexto, adds both entities and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction by default, so both rows go in or neither does. I prefer that to a compensating delete after a failed link, since the delete could fail too. I also prefer it to passing a shared context between the two existing methods, which would break the rule that no state is shared between calls. Insertar and InsertarEmpleado keep their signatures, so present callers are unaffected until someone chooses the joint insert.

Take a user with document type 1 and number "123", and a link to employee 50 that the database rejects. With the two separate calls, the user is committed first and remains without its link after the exception. With InsertarConEmpleado the exception still reaches the caller, but no row for "123" remains. When both rows are valid, the stored result is the same either way.

The method is only for a new user: if the user already exists, its insert probably fails on the key and takes the link down with it, so the summary points to InsertarEmpleado for that case. It does not copy the document type and number onto the link; the caller fills both entities, as it does now. If the database has a foreign key that the model does not map, the insert order still has to be checked. A test should pin down that a valid pair stores both rows and that a rejected link leaves no user behind. The header also needs new wording, since one commit can now cover two rows.

@@ -2,7 +2,8 @@
  * Reads and writes external users and their employee links in a database chosen per call by
  * connection string, and reads access reasons from the shared fund context. Every method except
  * CargarListaMotivoAcceso builds its own PEParticularContexto and disposes it before returning, so
- * no state is shared between calls and each insert commits on its own.
+ * no state is shared between calls and each insert method makes one commit of its own;
+ * InsertarConEmpleado covers a user and its employee link with that single commit.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.FM;
@@ -70,8 +71,22 @@
         }
 
         /// <summary>
-        /// Runs in a separate context from Insertar, so adding a user and then its employee link
-        /// makes two commits; if the second fails, the first stays saved.
+        /// Inserts a new user and its employee link with a single SaveChanges, so both rows are
+        /// saved or neither is. For a user that already exists, use InsertarEmpleado.
+        /// </summary>
+        public void InsertarConEmpleado(UsuarioExterno_MH usuarioExterno, UsuarioExternoEmpleado_MH usuarioExternoEmpleado, string cadenaConexion)
+        {
+            using (var contexto = new PEParticularContexto(cadenaConexion, Motor.Settings))
+            {
+                contexto.UsuarioExterno_MH.Add(usuarioExterno);
+                contexto.UsuarioExternoEmpleado_MH.Add(usuarioExternoEmpleado);
+                contexto.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs in a separate context from Insertar, so calling Insertar and then this method makes
+        /// two commits; if the second fails, the first stays saved. InsertarConEmpleado avoids that.
         /// </summary>
         public void InsertarEmpleado(UsuarioExternoEmpleado_MH usuarioExternoEmpleado, string cadenaConexion)
         {
